Several Report methods accept arguments and then drop them. The UI type, shop ID, photo frame, mission ID, whether paint covers everything, and the build time for unlocked features and photos never leave the game. ReportException sends nothing at all. Questions about these details cannot be answered from the collected data.

All of this should reach the analytics service. Events sent today must keep their names and the slots they already fill; extra events are acceptable. Exception reporting must stay restrained: a repeating error must not flood the service, long text should be shortened, and an error raised while reporting must not trigger another report.

The job of these methods is to fit each game event into the arguments of SendEvent: a name, the user ID, three text slots, a numeric value and a final integer. Where the arguments do not fit neatly, the present code simply leaves some out. ReportUIInteraction takes uiType and never reads it, ReportShopEntered ignores shopID, ReportSocial ignores photoFrame, and both mission methods ignore missionID. ReportPaintUsed ignores paintAll, while ReportFeatureUnlocked and ReportPhotoTaken ignore timeSinceBuildStarted. ReportException has an empty body, so all three of its arguments vanish.

This matters because callers do supply the data. The rest of the program passes missionID, paintAll, the build times and the full exception details on each call, and nothing at that end suggests that any of it is lost. The signatures promise more than the methods deliver.

There are two different causes, and they call for different treatment. The mission events and shopEntered pass null as their third text slot, so a text argument can go straight in. The other events either have all three text slots taken or have a number to report while the numeric slot is already occupied. Those need somewhere else to put the detail.

For missions and shops I fill the empty slot. ReportMissionStarted("harbour", true, "m7") today sends harbour, isTutorial_True and null; with the change it sends harbour, isTutorial_True and m7. missionID defaults to null, so a caller without an ID produces exactly the call it produces today. shopEntered keeps shopName and shopType where they are and gains shopID in third place.

For the full events I considered joining two values in one slot, say the paint ID with a flag attached. That would change text which existing reports probably group by, and it would split one paint into two rows. Reordering the slots has the same fault. So the present events stay as they are, and the homeless argument travels in a second event whose name is the first one's with Detail appended. It repeats the first two text slots, so the two can be matched in a report, and uses the third slot for the detail.

uiInteraction deserves a word, because uiLocation may be null and its slot is then free. Putting uiType there only in that case would make the third slot mean two things depending on the call, so uiType always goes in the second event. A null or empty uiType or photoFrame sends no second event, since a row without its detail is only noise.

Build times are numbers, and they belong in the numeric slot, where they can be averaged, rather than in a text slot where each value becomes its own label. featureUnlocked uses its numeric slot for tutorialProgress and photoTaken uses its own for photosTaken, so the time goes in the second event with timeSinceBuildStarted as its label. ReportPhotoTaken("boat", 3, 240) today sends boat, null, null and 3. It will still send that, followed by photoTakenDetail with boat, null, timeSinceBuildStarted and 240. The comment there saying the build time is not sent has to change with it.

Paint is probably the most frequent of these events, so I do not want to double every one. The second event goes out only when paintAll is true, carrying paintAll_True and the build time. Ordinary uses are then the paintUsed count less the paintUsedDetail count, and a false flag costs no extra request.

Exceptions are the larger piece. A naive body with a single SendEvent would work for one error and be harmful for an error thrown in an update loop, which could mean a request every frame. I therefore keep a small record for each distinct exception and send on the first, tenth and hundredth occurrence, and so on by powers of ten. The numeric value is the number of occurrences since the last send, so values can be summed in a report. For an error that happens 150 times, the present code sends nothing; the new code sends three events with values 1, 9 and 90. The remaining 50 stay unreported, which is an acceptable loss for this purpose.

Two exceptions count as the same when their shortened message, the isErrorInsideUnity text and the shortened first stack line all agree. Messages that embed a changing number would still look distinct each time, so the number of tracked exceptions is capped at 50. Once that many are known, new ones are ignored while the known ones keep counting. This bounds both the memory used and the number of requests.

The text needs trimming, because a whole stack trace is no use as a slot value. I take the first line of the trimmed text, which for the stack is normally the place of the throw, and cut it at 120 characters. If the cut would fall between the two halves of a surrogate pair I keep 119, so that no broken character reaches whatever encodes the request. A blank message becomes unknown and a blank stack becomes null, as other events already send null for an unused slot. Whether the service has a tighter limit of its own still has to be checked; the constant is the one place to adjust.

There is also a risk of feedback. ReportException is probably reached from a log or error handler, so an error raised inside SendEvent could come straight back in. A flag set around the send makes such a nested call return at once, and a finally block clears it even if the send throws. An error that arrives later, from an asynchronous request, is not covered by the flag, but the power-of-ten spacing and the cap of 50 keep it from running away. None of this takes a lock, on the assumption that reports arrive on the main thread; that should be confirmed where the handler is registered.

Nothing changes for callers at compile time: every public signature stays as it is and no method gains a required argument. What they may notice is more traffic, namely one extra event for each feature unlock, photo, full paint, typed UI interaction and framed social post, plus the exception events. The description at the top of the class should explain the second-event rule, since it is now part of how slots are assigned.

A test could replace the sending side with a recorder and pin down the points most likely to slip. A mission without an ID should still give a null third slot, and paint with paintAll false should give one event, with true two. A null uiType should add nothing. For exceptions I would check the 1, 9 and 90 sequence over 150 identical calls, silence for a fifty-first distinct error, the 120-character cut, and that a nested call during a send yields no further event.

@@ -5,7 +5,12 @@
  * isTutorial_True where a slot needs a string, and passes 0 as the value when there is nothing to
  * count. UserID and the country code come from the two-argument constructor; the parameterless one
  * leaves UserID at 0 and the country null.
+ *
+ * An argument that finds no free slot in its own event travels in a second event, named after the
+ * first with "Detail" appended. That event repeats the first two text slots and carries the
+ * argument in the third one, or a label there and the number as the value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Analytics_Upsight : Analytics_UpsightBase
@@ -25,7 +30,26 @@
 	private const string SERVER_URL = "http://api.geo.kontagent.net/api/v1/";
 	private const string TEST_SERVER_URL = "http://test-server.kontagent.com/api/v1/";
 
+	// Longest text taken from an exception for a single slot.
+	private const int MAX_EXCEPTION_TEXT = 120;
+
+	// Distinct exceptions followed per instance; further new ones are ignored.
+	private const int MAX_TRACKED_EXCEPTIONS = 50;
+
+	/// <summary>
+	/// Counts one distinct exception, so that repeats are sent in growing batches.
+	/// </summary>
+	private class ExceptionRecord
+	{
+		public int Seen;
+		public int Reported;
+		public int NextReport = 1;
+	}
+
 	private string m_CountryCode;  
+
+	private readonly Dictionary<string, ExceptionRecord> m_Exceptions = new Dictionary<string, ExceptionRecord>();
+	private bool m_IsReportingException;
 
 	/// <summary>
 	/// Every instance passes through this constructor, including the two-argument one via this(),
@@ -69,7 +93,9 @@
 
     public void ReportUIInteraction(string uiName, string uiAction, string uiType, string uiLocation = null)
     {
+		// The third slot belongs to uiLocation even when that is null, so uiType goes separately.
 		SendEvent("uiInteraction", UserID, uiName, uiAction, uiLocation, 0, 1);
+		SendDetail("uiInteraction", uiName, uiAction, uiType, 0);
     }
 
     public void ReportOptions(string option, string action)
@@ -86,7 +112,9 @@
     {
 		// tutorialProgress becomes the numeric value, and featureType and featureName fill the
 		// first two text slots in that order.
+		// The build time needs a numeric slot of its own.
 		SendEvent("featureUnlocked", UserID, featureType, featureName, null, tutorialProgress, 1);
+		SendDetail("featureUnlocked", featureType, featureName, "timeSinceBuildStarted", timeSinceBuildStarted);
     }
 
     public void ReportProductViewed(string viewedProductType, string viewedProductID)
@@ -96,7 +124,7 @@
 
     public void ReportShopEntered(string shopID, string shopType, string shopName)
     {
-		SendEvent("shopEntered", UserID, shopName, shopType, null, 0, 1);
+		SendEvent("shopEntered", UserID, shopName, shopType, shopID, 0, 1);
     }
 
     public void ReportShopClosed(int duration, bool boxArtLoaded)
@@ -114,17 +142,20 @@
 
     public void ReportSocial(string socialType, string productID, string photoEffect, string photoFrame)
     {
+		// photoEffect takes the last text slot, so photoFrame goes separately.
 		SendEvent("social", UserID, socialType, productID, photoEffect, 0, 1);
+		SendDetail("social", socialType, productID, photoFrame, 0);
     }
 
     public void ReportMissionStarted(string missionName, bool isTutorial, string missionID = null)
     {
-		SendEvent("missionStarted", UserID, missionName, "isTutorial_"+isTutorial.ToString(), null, 0, 1);
+		// missionID is null when the caller has none, which leaves the third slot unused.
+		SendEvent("missionStarted", UserID, missionName, "isTutorial_"+isTutorial.ToString(), missionID, 0, 1);
     }
 
     public void ReportMissionCompleted(string missionName, bool isTutorial, string missionID = null)
     {
-		SendEvent("missionCompleted", UserID, missionName, "isTutorial_"+isTutorial.ToString(), null, 0, 1);
+		SendEvent("missionCompleted", UserID, missionName, "isTutorial_"+isTutorial.ToString(), missionID, 0, 1);
     }
 
     public void ReportProductDownloaded(string productID, int downloadTime)
@@ -162,6 +193,12 @@
     public void ReportPaintUsed(string productID, string paintId, string categoryName, bool paintAll, int timeSinceBuildStarted)
     {
 		SendEvent("paintUsed", UserID, productID, categoryName, paintId, timeSinceBuildStarted, 1);
+
+		// Only painting everything sends a second event; all other uses are the remainder.
+		if (paintAll)
+		{
+			SendDetail("paintUsed", productID, categoryName, "paintAll_True", timeSinceBuildStarted);
+		}
     }
 
     public void ReportStickerUsed(string productID, string stickerId, string categoryName, int timeSinceBuildStarted)
@@ -171,8 +208,9 @@
 
     public void ReportPhotoTaken(string productID, int photosTaken, int timeSinceBuildStarted)
     {
-		// photosTaken is the numeric value; the build time is not sent.
+		// photosTaken is the numeric value, so the build time follows in a second event.
 		SendEvent("photoTaken", UserID, productID, null, null, photosTaken, 1);
+		SendDetail("photoTaken", productID, null, "timeSinceBuildStarted", timeSinceBuildStarted);
     }
 	
     public void ReportCollectionEntered()
@@ -187,8 +225,91 @@
 		SendEvent("askForReview", UserID, "askForReview", null, null, status, 0);
     }
 
+	/// <summary>
+	/// Sends an argument that does not fit into the slots of its own event. The first two text
+	/// slots repeat those of that event so the two can be matched. An empty detail sends nothing.
+	/// </summary>
+    private void SendDetail(string eventName, string firstText, string secondText, string detail, int value)
+    {
+		if (string.IsNullOrEmpty(detail))
+		{
+			return;
+		}
+
+		SendEvent(eventName + "Detail", UserID, firstText, secondText, detail, value, 1);
+    }
+
+	/// <summary>
+	/// Reduces a message or stack trace to its first line, cut to MAX_EXCEPTION_TEXT characters.
+	/// Returns null if there is no text.
+	/// </summary>
+    private static string ToExceptionText(string text)
+    {
+		string line = text == null ? "" : text.Trim();
+
+		int lineEnd = line.IndexOf('\n');
+		if (lineEnd >= 0)
+		{
+			line = line.Substring(0, lineEnd).TrimEnd();
+		}
+
+		if (line.Length > MAX_EXCEPTION_TEXT)
+		{
+			// Do not cut a surrogate pair in half.
+			bool splitsPair = char.IsHighSurrogate(line[MAX_EXCEPTION_TEXT - 1]);
+			line = line.Substring(0, splitsPair ? MAX_EXCEPTION_TEXT - 1 : MAX_EXCEPTION_TEXT);
+		}
+
+		return line.Length == 0 ? null : line;
+    }
+
+	/// <summary>
+	/// Sends an exception on its 1st, 10th, 100th... occurrence. The numeric value is the number of
+	/// occurrences since the last send, so the values of one exception can be summed.
+	/// </summary>
     public void ReportException (string message, string stackTrace, bool isErrorInsideUnity)
     {
-        
+		// An error raised while sending must not start another report.
+		if (m_IsReportingException)
+		{
+			return;
+		}
+
+		string summary = ToExceptionText(message) ?? "unknown";
+		string source = "isErrorInsideUnity_"+isErrorInsideUnity.ToString();
+		string origin = ToExceptionText(stackTrace);
+		string key = summary + "\n" + source + "\n" + origin;
+
+		ExceptionRecord record;
+		if (!m_Exceptions.TryGetValue(key, out record))
+		{
+			if (m_Exceptions.Count >= MAX_TRACKED_EXCEPTIONS)
+			{
+				return;
+			}
+
+			record = new ExceptionRecord();
+			m_Exceptions.Add(key, record);
+		}
+
+		record.Seen++;
+		if (record.Seen < record.NextReport)
+		{
+			return;
+		}
+
+		int occurrences = record.Seen - record.Reported;
+		record.Reported = record.Seen;
+		record.NextReport *= 10;
+
+		m_IsReportingException = true;
+		try
+		{
+			SendEvent("exception", UserID, summary, source, origin, occurrences, 1);
+		}
+		finally
+		{
+			m_IsReportingException = false;
+		}
     }    
 }
